The SMT grids of an IED version are always numbered 10, 20, 30 … in the order they appear under SupportedSMTGrids in the capability file. To move a grid, or to put a new grid between two existing ones, someone has to rearrange the XML, and that renumbers every grid after it. The capability file should be able to set a grid's order directly, with an optional order value on the Grid element. Grids without one keep today's numbering. The returned list should follow the resulting order. A bad order value should be reported and should not break loading.

Today GetSMTGridSettings takes the Version node from FetchCapabilityInfo and selects its SupportedSMTGrids child. It walks the Grid children and hands each one to RE_615_SMTGridSettings with a running gridOrder that starts at 10 and grows by 10 per grid. The order number therefore comes only from the position in the file, and the returned list follows that position. The file cannot say "this grid belongs before that one" except by being rearranged, and any rearrangement moves the numbers of every later grid.

I want an optional "order" attribute on Grid. When it is present and valid, its value is used as that grid's order. When it is absent, the grid gets the same positional number it gets today. The running counter still advances by 10 for every Grid, including those with an explicit order. That matters because a grid's implicit number must not depend on whether some earlier grid carries an attribute. A file without any order attributes then yields exactly the same numbers as now, and in the same list order.

Because explicit orders can put a later grid ahead of an earlier one, I also sort the returned list by order. If I didn't, a consumer that walks the list would see the grids in file order while their numbers say otherwise. I can't rely on a property of IPCMSMTGridSettings to sort after construction, since the interface isn't defined here. So I sort the (order, Grid node) pairs first and build the RE_615_SMTGridSettings objects afterwards. I do this with an insertion that steps back past entries with a strictly greater key. That keeps it stable, so grids with equal order keep their file order. It also needs nothing beyond List and KeyValuePair, which System.Collections.Generic already provides. A LINQ OrderBy would also be stable, but it would pull in a new import for a handful of items, and nothing else in this class uses it.

The alternative the surrounding code suggests is to parse the attribute with Int32.Parse, just as FetchCapabilityInfo parses major and minor, and let a FormatException escape. I don't take that route for a presentation detail. A typo in one grid's order would throw away all grid settings for the IED. Instead, a new private helper, GetGridOrder, reads the attribute with Int32.TryParse on the trimmed value and accepts only positive numbers. For anything else it raises a PCMToolMessage with Category.Error, the same way the missing-file case reports, and falls back to the positional number.

For the message text I use a literal format string. The resource manager has no entry for this case, and GetString on an unknown key would return null, which makes string.Format throw. The message names the bad value, the capability file name and the order used instead.

Edge cases. A missing attribute returns the default without any message. Zero, negative or non-numeric values are reported and replaced. Surrounding whitespace is tolerated by the Trim. Duplicate explicit orders, or an explicit order equal to another grid's positional number, are allowed and resolved by file position. Grid nodes come from child::Grid, so they are elements and their Attributes collection is never null. The existing NullReferenceException when SupportedSMTGrids is missing stays as it is; this change is about ordering only.

Two examples. With Grids A, B order="15", C, the present lines give A 10, B 20, C 30 in that list order. The new lines give A 10, B 15, C 30, still listed A, B, C. With Grids A, B order="5", C, the present lines give A 10, B 20, C 30. The new lines give B 5, A 10, C 30 and return the list as B, A, C. With B order="abc", an error message is raised and B keeps 20, exactly as today.

Comments need mending as well. The file header says each Grid is wrapped "with a rising order number", which is no longer always true. The class summary should mention the attribute. The method summary and the "Three grids get orders 10, 20 and 30" comment should say that this holds without order attributes and that the list comes back sorted. The public signature stays the same, so ObjectTypeTiger's PCMCapability, which only constructs the class, is unaffected.

I should still check whether RE_615_SMTGridSettings itself reads any "order" attribute from the node it is given. It probably does not, since it receives the order as a constructor argument, but a conflicting interpretation there would be confusing. It is also probably harmless if callers already sort by order themselves, because the list now arrives sorted anyway.

A test should pin down several things. A file without order attributes gives 10, 20, 30 in file order. An explicit smaller order moves a grid to the front while later grids keep their positional numbers. Equal orders preserve file order. An invalid value produces the error message and the positional fallback, and it does not abort the call.

@@ -1,9 +1,10 @@
 /*
  * Turns the capability file of the IED's connectivity package into SMT grid settings:
  * GetSMTGridSettings asks FetchCapabilityInfo for the Version element fitting the IED's order code
- * version, then wraps each Grid below its SupportedSMTGrids child with a rising order number, the
- * resource texts and the NSO. A missing file is reported and thrown; no fitting Version gives an
- * empty list.
+ * version, then wraps each Grid below its SupportedSMTGrids child with its order number (taken from
+ * an optional order attribute, else rising with the file position), the resource texts and the NSO,
+ * and returns them sorted by that number. A missing file is reported and thrown; no fitting Version
+ * gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Provides the SMT grid settings supported by the IED version: one RE_615_SMTGridSettings per
     /// Grid of the matching Version in ACT\Tiger_IEDCapability.xml. Ported from SMTCapabilityRIO.
+    /// A Grid may fix its place in the list with an order attribute.
     /// </summary>
     public class SMTCapabilityTiger : IPCMSMTCapability
     {
@@ -36,12 +38,15 @@
         }
 
         /// <summary>
-        /// Reads the capability file on every call; the grid order goes up in steps of 10 in file order.
+        /// Reads the capability file on every call. A Grid may give its own order in an "order"
+        /// attribute; the others get an order going up in steps of 10 in file order. The list is
+        /// returned sorted by order, grids with equal order keeping their file order.
         /// </summary>
         public List<IPCMSMTGridSettings> GetSMTGridSettings(IPCMNavigatorStructureObject nso)
         {
             List<IPCMSMTGridSettings> smtGridList = new List<IPCMSMTGridSettings>();
-            // Three grids get orders 10, 20 and 30.
+            // Without order attributes three grids get orders 10, 20 and 30. The counter also
+            // advances past grids with an order attribute, so the others keep their numbers.
             int gridOrder = 10;
             XmlNode iedCapabilityNode = FetchCapabilityInfo(nso);
             if (iedCapabilityNode != null)
@@ -49,13 +54,46 @@
                 // A Version without a SupportedSMTGrids child makes SelectSingleNode return null,
                 // and the loop then throws NullReferenceException.
                 XmlNode smtGridsNode = iedCapabilityNode.SelectSingleNode("child::SupportedSMTGrids");
+                List<KeyValuePair<int, XmlNode>> orderedGrids = new List<KeyValuePair<int, XmlNode>>();
                 foreach (XmlNode smtGrid in smtGridsNode.SelectNodes("child::Grid"))
                 {
-                    smtGridList.Add(new RE_615_SMTGridSettings(smtGrid, gridOrder, resourceManager, nso));
+                    int order = GetGridOrder(smtGrid, gridOrder);
+                    // Insert after every grid with an order not above this one, so equal orders
+                    // keep their file order.
+                    int insertAt = orderedGrids.Count;
+                    while (insertAt > 0 && orderedGrids[insertAt - 1].Key > order)
+                    {
+                        insertAt--;
+                    }
+                    orderedGrids.Insert(insertAt, new KeyValuePair<int, XmlNode>(order, smtGrid));
                     gridOrder = gridOrder + 10;
+                }
+                foreach (KeyValuePair<int, XmlNode> orderedGrid in orderedGrids)
+                {
+                    smtGridList.Add(new RE_615_SMTGridSettings(orderedGrid.Value, orderedGrid.Key, resourceManager, nso));
                 }
             }
             return smtGridList;
+        }
+
+        /// <summary>
+        /// The order given in the Grid's "order" attribute, or defaultOrder when the attribute is
+        /// missing. A value that is not a positive whole number is reported and defaultOrder is used.
+        /// </summary>
+        private int GetGridOrder(XmlNode smtGrid, int defaultOrder)
+        {
+            XmlAttribute orderAttribute = smtGrid.Attributes["order"];
+            if (orderAttribute == null)
+            {
+                return defaultOrder;
+            }
+            int order;
+            if (Int32.TryParse(orderAttribute.Value.Trim(), out order) && order > 0)
+            {
+                return order;
+            }
+            new PCMToolMessage(string.Format("SMT grid order '{0}' in {1} is not a positive whole number; order {2} is used instead.", orderAttribute.Value, CapabilityFileName, defaultOrder), Category.Error);
+            return defaultOrder;
         }
 
         /// <summary>
